In the Fool scene, the white dog and the calico cat with its bundle are painted directly inside the scene method. That is about forty lines of bare literal coordinates mixed in with the sky, hills and ledge. Other figures in the file, such as the puppy and the flopped cat, are helpers placed by an anchor. These two can't be moved, reused or read apart from the landscape. I want both figures drawn by anchored helpers, and the Fool built from them. The finished Fool picture must stay pixel-for-pixel identical.

Fool() runs top to bottom as one long sequence. It draws the sky, sun, clouds and hills, then the ledge with its tufts and ground bits. After that, with no break in style, comes the dog. The dog is three white strokes for its legs and tail, a body ellipse, a head ellipse joined to a snout ellipse, a peach ear, and a few ink and pink dots. Next come some thirty lines for the cat: a peach tail stroke, three rounded-rect legs, a body ellipse with two patches cut to its interior, and a white paw. Then a pink dotted bundle tied with a deeper pink knot, two ears with pink insides, a head ellipse with its own two patches, closed eyes, nose, mouth and cheek fluff, and finally a flower stamped behind the ear. Every one of those numbers is absolute. The only way to see where the dog ends and the cat begins is to read the colours.

The rest of the file already solves this. Puppy takes a centre column and a top row. FloppedCat takes a centre and a top and draws body, legs and CatHead relative to them. Castle, Cottage and Boat take an anchor too. The Fool's two figures are the odd ones out. So the fix is to give them the same treatment: a helper each that takes a picture and an anchor and paints the figure in the same order as now, relative to that anchor.

I choose the anchors so the arithmetic stays readable. For the dog I use the top-left corner of its head ellipse, which is Ellipse(4, 37, 12, 45) today, so the dog is called at (4, 37). For the cat I use the top-left corner of its body ellipse, Ellipse(17, 41, 36, 52), so it is called at (17, 41). Every literal then becomes left or top plus a small signed offset. The cat's ears and flower rise well above its body, so many offsets are negative, for example top - 15 for the ear tips and top - 14 for the flower. That is fine: the helpers paint through the same Blob, Fill and Dots calls on the handed picture, and those already accept points off the canvas, since the dog's legs reach x -1 today.

I could instead build each figure on its own small canvas and paste it, as WalkingCat and FallingKitten are pasted into other scenes. I keep away from that here. The dog's body ellipse starts at x -1 and a leg ends at x -1, so the figure already hangs off the scene's left edge. A separate canvas would need a margin and a paste offset to keep that exact. More importantly, each Blob probably outlines its shape against whatever is already painted beneath it. Painting the cat onto an empty canvas and pasting it over the ledge would likely change how the outlines meet the ground and the hills. Drawing straight onto the scene keeps every layer meeting what it meets today. The goal is identical output, so the helpers paint in place like Puppy does.

The cat's flower is one more piece of duplication. CupFlower stamps Sprites.Flower with a lambda that turns 'y' gold and everything else the petal colour. Fool repeats that exact lambda inline with Pink3. Since the cat is becoming a helper anyway, I pull the stamp into a small StampFlower(p, x, y, petals) and have both CupFlower and the cat use it. CupFlower's comment about the gold 'y' pixels stays true, because the behaviour is the same. CupFlower's callers pass the same arguments and get the same stamp at cx - 2, cy - 8.

Inside the cat helper I tidy one thing the old lines did awkwardly. They blobbed Ellipse(17, 41, 36, 52) and then built the identical ellipse a second time into couch to derive couchFace. Now the body mask is built once, and its interior (body minus its own edge) is taken from it before the body is blobbed. That is safe because Ellipse, Edge and Minus work on masks alone and don't read the picture. The old head code already relied on this: it blobbed kittenFace and then reused the same mask for the interior. I rename the two interiors to bodyFace and headFace. They are locals, so no other file can depend on them.

The painting order inside each helper is exactly the old order. For the dog, the two leg strokes and the tail stroke go first, then the body, then the head with snout, the peach ear, the eye and nose, and the pink dot under the snout. For the cat, the tail, then the pale far leg and the two white near legs, then the body with its two patches and the paw. Then the bundle and its dots, the two knot ellipses, the ears and their insides, the head with its patches, and the face dots. The flower comes last. Keeping the order matters because each layer covers the one before. The comment about patches being cut to the interior so they never paint over the outline moves with them into the helper.

In Fool the dog and cat blocks sit back to back between the GroundBits call and the Hearts call. They become two calls, the dog first and the cat second, so the cat stays in front wherever the two touch, as it does now. Hearts stays in Fool, because those hearts are scene decoration at (9, 25) and (43, 42), not part of either figure. I also give Fool a short summary saying it is built back to front and that the figures go last. The file's opening comment gains a sentence saying the Fool hands its figures to anchored helpers as well.

The float coordinates need care, because the output must not move by a pixel. The cat's tail ends at (17.5f, 35). With left = 17 the new point is left + 0.5f, which is exactly 17.5. The ear insides use 29.5, 32.5, 38.5 and 35.5, and these become left + 12.5f, left + 15.5f, left + 21.5f and left + 18.5f. All of them are exact in single precision, so the masks get the same vertices. The mixed tuples such as (left + 0.5f, top - 6) convert the way the old (17.5f, 35) did.

Two examples show the mapping. With the dog at (4, 37) its eye lands at (left + 5, top + 3), which is (9, 40), and its nose at (left + 10, top + 4) and (left + 10, top + 5), which is (14, 41) and (14, 42). Those are exactly today's dots. Called at (30, 40) instead, the same dog would put its eye at (35, 43) and its nose at (40, 44) and (40, 45), with everything else shifted by (26, 3). For the cat at (17, 41), the flower is stamped at (left + 22, top - 14), which is (39, 27), as today. The closed eyes come out at (30, 38), (31, 37), (32, 38), (36, 38), (37, 37) and (38, 38), as in the literal list they replace.

I leave the colours fixed inside the helpers rather than adding fur and patch parameters. Nothing asks for a recoloured dog or cat yet. Guessing at which colours belong together would add parameters that no call uses. If another scene later wants a calico in different colours, that is a small follow-up on an already anchored helper.

Nothing outside Fool changes what it draws. Puppy, FloppedCat and the other helpers apart from CupFlower keep their signatures and bodies. CupFlower keeps its signature. Tower is untouched. The new helpers are private and live beside their relatives: the dog after Puppy, the cat after FloppedCat, the flower stamp after CupFlower.

A test should render Fool() and compare every pixel of the W×H picture with a reference rendered from the old body. Any slip in one of the hundred or so offsets shows up there as a changed pixel. A second check should draw each helper onto a blank picture at its Fool anchor and at a shifted anchor, and assert that the second result equals the first moved by the shift, away from the canvas edges. CupFlower's output in the cup scenes should also be compared, to confirm the shared stamp didn't disturb it.

@@ -4,8 +4,8 @@
  * paints over what is already there, so the order of calls sets which part sits in front. Small
  * helpers draw one figure or prop around a given anchor on a picture they are handed. Fool and
  * Tower build whole W×H scenes back to front: a gradient sky, then clouds, land, buildings and
- * finally the figures. Kittens built on their own small canvases are pasted into a scene
- * afterwards.
+ * finally the figures. The Fool hands its dog and cat to such anchored helpers as well. Kittens
+ * built on their own small canvases are pasted into a scene afterwards.
  */
 using System;
 
@@ -27,6 +27,25 @@
       p.Blob(Ellipse(c - 6, top + 1, c - 3, top + 8).Or(Ellipse(c + 3, top + 1, c + 6, top + 8)), ears);
       p.Dots(Palette.Ink, (c - 2, top + 4), (c + 2, top + 4), (c, top + 6));
       p[c, top + 7] = Palette.Pink3;
+    }
+
+    /// <summary>
+    /// Draws the Fool's white dog facing right, with the top-left corner of its head ellipse at
+    /// (left, top). The two leg strokes and the raised tail go first, then the body, then the head
+    /// with its snout, so the head sits in front. The peach ear covers the back of the head, the
+    /// eye is at (left+5, top+3) and the nose takes two pixels at the snout's tip.
+    /// </summary>
+    private static void LeapingDog(Picture p, int left, int top)
+    {
+      p.Blob(Line(2f, (left - 2, top + 13), (left - 5, top + 16)), Palette.White);
+      p.Blob(Line(2f, (left + 3, top + 13), (left + 6, top + 15)), Palette.White);
+      p.Blob(Line(2f, (left - 3, top + 9), (left - 5, top + 5)), Palette.White);
+
+      p.Blob(Ellipse(left - 5, top + 8, left + 5, top + 14), Palette.White);
+      p.Blob(Ellipse(left, top, left + 8, top + 8).Or(Ellipse(left + 6, top + 3, left + 10, top + 7)), Palette.White);
+      p.Blob(Ellipse(left - 1, top + 1, left + 2, top + 8), 0xFFC8A6FFu);
+      p.Dots(Palette.Ink, (left + 5, top + 3), (left + 10, top + 4), (left + 10, top + 5));
+      p.Dots(Palette.Pink3, (left + 8, top + 8));
     }
 
     /// <summary>
@@ -131,6 +150,51 @@
       CatHead(p, c - 6, top, c + 6, top + 10, fur, Eyes.Sleepy);
     }
 
+    /// <summary>
+    /// Draws the Fool's calico cat lying down, with the top-left corner of its 19×11 body ellipse at
+    /// (left, top). The tail and legs go first and the body covers their roots. A dotted pink
+    /// bundle with its knot rises beside the head, and the head, ears, closed eyes and a flower
+    /// behind the right ear are painted last, on top.
+    /// </summary>
+    private static void CalicoCat(Picture p, int left, int top)
+    {
+      p.Blob(Line(3f, (left + 2, top + 5), (left, top + 1), (left - 1, top - 3), (left + 0.5f, top - 6)), 0xFFC8A6FFu);
+
+      p.Blob(Mask.RoundedRect(W, H, left + 4, top + 6, left + 6, top + 13), 0xF0E8FFFFu);
+      p.Blob(Mask.RoundedRect(W, H, left + 1, top + 6, left + 3, top + 13), Palette.White);
+      p.Blob(Mask.RoundedRect(W, H, left + 14, top + 6, left + 16, top + 13), Palette.White);
+
+      Mask body = Ellipse(left, top, left + 19, top + 11), bodyFace = body.Minus(body.Edge(false));
+      p.Blob(body, Palette.White);
+      // Patches are cut to the body's interior so they never paint over its outline. The same is
+      // done for the face patches below.
+      p.Fill(bodyFace.And(Ellipse(left - 2, top - 1, left + 5, top + 5)), 0x8C6896FFu);
+      p.Fill(bodyFace.And(Ellipse(left + 10, top - 2, left + 16, top + 4)), 0xFFC8A6FFu);
+      p.Blob(Line(2.5f, (left + 16, top + 7), (left + 20, top + 7)).Or(Ellipse(left + 19, top + 5, left + 22, top + 8)), Palette.White);
+
+      // the bundle, and its knot on top
+      p.Blob(Ellipse(left + 3, top - 6, left + 11, top + 2), Palette.Pink3);
+      p.Dots(Palette.White, (left + 5, top - 3), (left + 8, top - 4), (left + 6, top), (left + 9, top - 1));
+      p.Blob(Ellipse(left + 3, top - 10, left + 6, top - 7).Or(Ellipse(left + 8, top - 10, left + 11, top - 7)), 0xD66E9CFFu);
+      p.Blob(Ellipse(left + 6, top - 8, left + 8, top - 6), 0xD66E9CFFu);
+
+      // the ears, then the head in front of them
+      p.Blob(Poly((left + 10, top - 5), (left + 11, top - 15), (left + 17, top - 10)), 0xFFC8A6FFu);
+      p.Blob(Poly((left + 17, top - 10), (left + 23, top - 15), (left + 24, top - 5)), 0x8C6896FFu);
+      p.Fill(Poly((left + 12, top - 8), (left + 12.5f, top - 12), (left + 15.5f, top - 9.5f)), 0xFFC4DAFFu);
+      p.Fill(Poly((left + 18.5f, top - 9.5f), (left + 21.5f, top - 12), (left + 22, top - 8)), 0xFFC4DAFFu);
+      Mask head = Ellipse(left + 9, top - 11, left + 25, top + 3), headFace = head.Minus(head.Edge(false));
+      p.Blob(head, Palette.White);
+      p.Fill(headFace.And(Ellipse(left + 8, top - 13, left + 15, top - 6)), 0xFFC8A6FFu);
+      p.Fill(headFace.And(Ellipse(left + 19, top - 13, left + 26, top - 7)), 0x8C6896FFu);
+      p.Dots(Palette.Ink, (left + 13, top - 3), (left + 14, top - 4), (left + 15, top - 3),
+        (left + 19, top - 3), (left + 20, top - 4), (left + 21, top - 3));   // the closed eyes
+      p.Dots(0xD66E9CFFu, (left + 17, top - 2));
+      p.Dots(Palette.Ink, (left + 16, top - 1), (left + 18, top - 1));
+      p.Dots(0xFFC4DAFFu, (left + 12, top - 1), (left + 13, top - 1), (left + 21, top - 1), (left + 22, top - 1));  // cheek fluff
+      StampFlower(p, left + 22, top - 14, Palette.Pink3);
+    }
+
     /// <summary>A small castle: two towers and the hall between them.</summary>
     private static void Castle(Picture p, int left, int ground)
     {
@@ -155,8 +219,15 @@
       // The stem is one column wide and two rows tall, under a flower stamped 2 left and 8 up from
       // (cx, cy). Its 'y' pixels turn gold and every other letter takes the petal colour.
       p.Fill(Rect(cx - 1, cy - 5, cx - 1, cy - 4), 0x58A480FFu);   // the stem
-      p.Stamp(Sprites.Flower, cx - 2, cy - 8, letter => letter == 'y' ? Palette.Butter3 : petals);
-    }
+      StampFlower(p, cx - 2, cy - 8, petals);
+    }
+
+    /// <summary>
+    /// Stamps the flower sprite with its top-left corner at (x, y). Its 'y' pixels turn gold and
+    /// every other letter takes the petal colour.
+    /// </summary>
+    private static void StampFlower(Picture p, int x, int y, uint petals) =>
+      p.Stamp(Sprites.Flower, x, y, letter => letter == 'y' ? Palette.Butter3 : petals);
 
     private static void Cottage(Picture p, int left, int ground, uint wall, uint roof)
     {
@@ -188,6 +259,10 @@
 
     // -- 0. The Fool --------------------------------------------------------------
 
+    /// <summary>
+    /// The Fool, built back to front: sky, sun and clouds, the far hills, the ledge, and last the
+    /// dog and the calico cat, each drawn by its own anchored helper.
+    /// </summary>
     private static Picture Fool()
     {
       var p = new Picture(W, H);
@@ -230,47 +305,9 @@
 
       GroundBits(p, new[] { (5, 54), (25, 54) }, new[] { (2, 55), (14, 55), (29, 55) });
 
-      p.Blob(Line(2f, (2, 50), (-1, 53)), Palette.White);
-      p.Blob(Line(2f, (7, 50), (10, 52)), Palette.White);
-      p.Blob(Line(2f, (1, 46), (-1, 42)), Palette.White);
-
-      p.Blob(Ellipse(-1, 45, 9, 51), Palette.White);
-      p.Blob(Ellipse(4, 37, 12, 45).Or(Ellipse(10, 40, 14, 44)), Palette.White);
-      p.Blob(Ellipse(3, 38, 6, 45), 0xFFC8A6FFu);
-      p.Dots(Palette.Ink, (9, 40), (14, 41), (14, 42));
-      p.Dots(Palette.Pink3, (12, 45));
-
-      p.Blob(Line(3f, (19, 46), (17, 42), (16, 38), (17.5f, 35)), 0xFFC8A6FFu);
-
-      p.Blob(Mask.RoundedRect(W, H, 21, 47, 23, 54), 0xF0E8FFFFu);
-      p.Blob(Mask.RoundedRect(W, H, 18, 47, 20, 54), Palette.White);
-      p.Blob(Mask.RoundedRect(W, H, 31, 47, 33, 54), Palette.White);
-
-      p.Blob(Ellipse(17, 41, 36, 52), Palette.White);
-      Mask couch = Ellipse(17, 41, 36, 52), couchFace = couch.Minus(couch.Edge(false));
-      // Patches are cut to the body's interior so they never paint over its outline. The same is
-      // done for the face patches below.
-      p.Fill(couchFace.And(Ellipse(15, 40, 22, 46)), 0x8C6896FFu);
-      p.Fill(couchFace.And(Ellipse(27, 39, 33, 45)), 0xFFC8A6FFu);
-      p.Blob(Line(2.5f, (33, 48), (37, 48)).Or(Ellipse(36, 46, 39, 49)), Palette.White);
-      p.Blob(Ellipse(20, 35, 28, 43), Palette.Pink3);
-      p.Dots(Palette.White, (22, 38), (25, 37), (23, 41), (26, 40));
-      p.Blob(Ellipse(20, 31, 23, 34).Or(Ellipse(25, 31, 28, 34)), 0xD66E9CFFu);
-      p.Blob(Ellipse(23, 33, 25, 35), 0xD66E9CFFu);
-      p.Blob(Poly((27, 36), (28, 26), (34, 31)), 0xFFC8A6FFu);
-      p.Blob(Poly((34, 31), (40, 26), (41, 36)), 0x8C6896FFu);
-      p.Fill(Poly((29, 33), (29.5f, 29), (32.5f, 31.5f)), 0xFFC4DAFFu);
-      p.Fill(Poly((35.5f, 31.5f), (38.5f, 29), (39, 33)), 0xFFC4DAFFu);
-      var kittenFace = Ellipse(26, 30, 42, 44);
-      p.Blob(kittenFace, Palette.White);
-      Mask kittenFaceMask = kittenFace.Minus(kittenFace.Edge(false));
-      p.Fill(kittenFaceMask.And(Ellipse(25, 28, 32, 35)), 0xFFC8A6FFu);
-      p.Fill(kittenFaceMask.And(Ellipse(36, 28, 43, 34)), 0x8C6896FFu);
-      p.Dots(Palette.Ink, (30, 38), (31, 37), (32, 38), (36, 38), (37, 37), (38, 38));   // the closed eyes
-      p.Dots(0xD66E9CFFu, (34, 39));
-      p.Dots(Palette.Ink, (33, 40), (35, 40));
-      p.Dots(0xFFC4DAFFu, (29, 40), (30, 40), (38, 40), (39, 40));  // cheek fluff
-      p.Stamp(Sprites.Flower, 39, 27, letter => letter == 'y' ? Palette.Butter3 : Palette.Pink3);
+      LeapingDog(p, 4, 37);
+      // The cat goes down after the dog, so it stays in front wherever the two touch.
+      CalicoCat(p, 17, 41);
       Hearts(p, Palette.Pink3, (9, 25), (43, 42));
       return p;
     }
